When a node in the wrapper tree is selected, only that node knows about it. A view showing a collapsed branch cannot tell that something inside is selected, and cannot show how many nodes are, unless it walks the whole subtree itself. Every node should be able to say whether, and how many, nodes below it at any level are selected, not counting itself. Bound views should be notified on each ancestor whenever that changes. Assigning IsSelected the value it already holds must still notify on the node itself, but must not disturb the ancestors.

The IsSelected setter today does two things: it stores the value in _isSelected and raises PropertyChanged for "IsSelected" on the node that was assigned. Nothing travels up the Parent link. A view bound to a branch hears nothing when a leaf under it is selected, and the branch has no member that would answer the question either. The node has the link it would need, but the setter never uses it.

Take a root "Sample" with a child "Peaks" and a leaf "Height" under that. Under the present lines, setting IsSelected to true on "Height" gives one notification, from "Height". "Sample" and "Peaks" stay silent. If both are collapsed in a view, the user sees no trace of the selection, and the view's only remedy is to search everything below them.

The natural alternative is to compute the answer on demand by visiting the children. This base class holds only _parent, _name, _owner and the selection flag, so it has no collection to visit, and adding an abstract one would oblige every derived wrapper to supply it. ClassWrapper, EnumerableWrapper, PropertyWrapper and the others all derive from this class. Asking on demand would also leave the notification problem unsolved, because something still has to tell the ancestors when to raise. Pushing the change upwards from the setter solves both with the one link that already exists.

So each node keeps an integer, _selectedDescendantCount, and a change of selection adds 1 or subtracts 1 in every ancestor. A plain flag would not do: with two selected leaves under "Peaks", deselecting one must not make the branch look empty, and a flag cannot tell the two cases apart. I expose the number as SelectedDescendantCount and the yes or no answer as HasSelectedDescendant, which is simply whether the number is above zero. Since _parent is readonly, the chain that is incremented on selection is the same chain that is decremented later, so the sums cannot drift between nodes.

The delicate point is that the setter has no equality check, and every assignment raises the event. Someone may depend on that, so I keep it. The counting, however, must follow real changes only, or assigning true twice would count one leaf as two. I compare the old value with the new one before storing it and let that result decide whether the ancestors are involved. A node that has never been selected and is assigned false therefore raises "IsSelected" on itself, as it does now, and leaves every count at 0.

With the same tree under the new lines, setting "Height" to true makes the count 1 on "Peaks" and 1 on "Sample", while "Height" itself stays at 0. "Height" raises "IsSelected" first, then each ancestor raises its two names, nearest first. Setting it to true again gives a single "IsSelected" from "Height" and nothing above it. Setting it to false brings both counts back to 0 and notifies again.

Order matters because handlers can do anything, including assign IsSelected on another node. I update the counts along the whole chain before the first handler runs, and only then raise events. A handler on "Height" that reads the root's count already sees the settled number, and a handler that throws stops later notifications but cannot leave half of the chain counted. If I raised while walking, a handler on "Peaks" could find "Sample" still holding the old total.

It is tempting to raise HasSelectedDescendant only when the count crosses between 0 and 1. With nested assignments that goes wrong. Suppose the first leaf takes the count to 1 and its own "IsSelected" handler selects a second leaf. The inner call takes the count to 2 and sees no crossing, and when the outer call resumes it also finds 2. Nobody would ever announce that the answer turned true. Raising both names on every real change costs an occasional redundant read and is always correct, which also suits a setter that already notifies generously.

Construction deserves a thought, since Initialize runs from the base constructor. The assignments to _parent, _name and _owner come before that call, so an override that selects its node during Initialize reaches the ancestors properly, even if a parent is itself still being initialised. I note this beside the call, because moving the assignment of _parent below it would now silently break the counts.

One limit remains. A selected node whose branch is dropped and rebuilt would stay counted in the ancestors that survive, because nothing deselects it. Wrappers bind to their object while they are being constructed, so I expect children to be fixed afterwards, but it still has to be checked whether any derived class replaces them later. If one does, it should deselect the old nodes first. Another visible effect is that PropertyChanged on a branch now fires for two additional names, so a handler that ignores the property name will run more often than before.

A test needs a small derived wrapper and a three-level chain. It should pin down the counts after selecting, reselecting and deselecting a leaf, and the case of two leaves with one deselected. It should check that a node's own selection never enters its own count, and that a repeated assignment raises "IsSelected" without touching the ancestors. The last case worth holding on to is the nested one, where a handler selects a second leaf: both counts must end at 2, and HasSelectedDescendant must have been announced on every ancestor.

@@ -3,7 +3,8 @@
  * the object it reads from, and derived classes bind to that object through Initialize during
  * construction. Path, FullVisualName and Depth are computed on demand by walking Parent links.
  * WrapperFactory uses the ancestor-owner check to stop cycles, and IsSelected notifies bound
- * views.
+ * views. Each change of selection is also counted in every ancestor, so a branch can tell how
+ * many nodes below it are selected without visiting them.
  */
 using System.ComponentModel;
 using Rennodex.DataManager.Helpers;
@@ -16,6 +17,7 @@
         private readonly string _name;
         private readonly object _owner;
         private bool _isSelected;
+        private int _selectedDescendantCount;
 
         public const string PropertySplitter = "\0";
 
@@ -25,7 +27,8 @@
             _name = name;
             _owner = owner;
             // Runs before any derived constructor body, so overrides can use Name and Owner but
-            // not state set in their own constructors.
+            // not state set in their own constructors. Parent must be linked by now as well: a
+            // node selected from an override is counted in its ancestors right away.
             Initialize(owner);
         }
 
@@ -44,6 +47,19 @@
         public string FullVisualName => Parent != null ? Parent.FullVisualName + "." + VisualName : VisualName;
         public string Name => _name;
         public WrapperBase Parent => _parent;
+
+        /// <summary>
+        /// Number of selected nodes below this one, at any level. The node's own selection is not
+        /// included: when only a grandchild of the root is selected, the root and the child
+        /// between them give 1, and the grandchild gives 0.
+        /// </summary>
+        public int SelectedDescendantCount => _selectedDescendantCount;
+
+        /// <summary>
+        /// True when at least one node below this one is selected, so a view can mark a collapsed
+        /// branch that hides a selection.
+        /// </summary>
+        public bool HasSelectedDescendant => _selectedDescendantCount > 0;
 
         /// <summary>Глубина в дереве: корень = 0, его дети = 1, и т.д.</summary>
         public int Depth
@@ -85,14 +101,42 @@
 
         protected abstract void Initialize(object owner);
 
+        // Call only when IsSelected really changes, otherwise one node is counted twice. Parent
+        // never changes, so a later deselection reaches exactly the same ancestors.
+        private void UpdateAncestorCounts(int change)
+        {
+            for (var p = Parent; p != null; p = p.Parent)
+                p._selectedDescendantCount += change;
+        }
+
+        // Both names are raised on every change, not just when the count leaves or reaches zero:
+        // a handler may select another node in between, and the crossing would then be missed.
+        private void NotifyAncestors()
+        {
+            for (var p = Parent; p != null; p = p.Parent)
+            {
+                p.PropertyChanged.Raise(p, "SelectedDescendantCount");
+                p.PropertyChanged.Raise(p, "HasSelectedDescendant");
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // There is no equality check, so every assignment raises the event.
+                var changed = _isSelected != value;
                 _isSelected = value;
+                // The whole chain is counted before any handler runs, so handlers never see
+                // ancestors that disagree with each other.
+                if (changed)
+                    UpdateAncestorCounts(value ? 1 : -1);
+
+                // Every assignment raises the event here, even one that repeats the old value.
+                // Ancestors are notified only about a real change.
                 PropertyChanged.Raise(this, "IsSelected");
+                if (changed)
+                    NotifyAncestors();
             }
         }
 
